The database type container spells out its set of chooser panels twice, once where the panels are hosted and once where the combo box is filled. Each time it uses a scratch list that is sized for three, given four and cleared at the end for no gain. The loops that show and hide the panels also repeat the same cast to a form on nearly every line. Please have the supported panels stated in one place and make those loops easy to read, so that adding a database type cannot leave the two sets out of step. Behaviour, including the order of the combo entries, must stay as it is.

The constructor and BindToConfiguration each build the set the same way. They create a List with a capacity of 3, call Add four times with the same four panel classes in the same order, loop over the result and finally call Clear. The constructor uses its instances as the hosted panels. BindToConfiguration uses its own only for their MyName values, which become the items of cboDatabaseType, as the comment there says.

The weakness is that two separate lists have to agree, and nothing ties them together. The selection handler finds the panel to show by comparing MyName with the combo's selected item. If someone adds a type only in BindToConfiguration, the combo offers a name that no hosted panel carries, and choosing it hides every panel. If the type goes only into the constructor, a panel is hosted that the combo never offers. The stale capacity of 3 beside four Add calls suggests how easily these lines drift.

The closing Clear calls add nothing. Both lists are local variables, and the method ends right after the call in the constructor and one statement later in BindToConfiguration. Clearing neither disposes the panels nor takes them out of databasePanel. The capacity is only a hint, since a List grows when the fourth item arrives. So I can drop both without altering any result.

I move the set into one private method, CreateDatabasePanels, which returns a List built with a collection initializer, and both loops walk what it returns. It reads the DatabaseChooserConfiguration property just as the present lines do, and the constructor assigns that property before the loop, so every panel still receives the shared configuration object. All four panels are still constructed before the first one is handled, because the initializer finishes before the loop starts. The file already relies on auto-implemented properties, so a collection initializer asks for no newer language version, and no import is needed.

I considered filling the combo from the panels already sitting in databasePanel.Controls, which would avoid the second set of instances altogether. That goes beyond clearer wording, though. The names would then come from different objects, and the item order would depend on the order of a control collection, which can be rearranged at run time. Keeping fresh instances for the names preserves what happens today, and the comment explaining them stays true. For the same reason I leave their lifetime alone.

The other awkward part is the cast. The constructor loop writes ((Form)panel) for TopMost and Visible and casts again when adding the control, and the handler does it four times across its two branches. I take the form into a local, panelForm, once per pass and use it from there, while MyName and BindToConfiguration are still reached through panel. The cast runs on every pass today as well, since both branches of the handler contain it, so an object that is not a form would fail under either version. The order Refresh, Visible, Dock, BindToConfiguration in the matching branch stays.

Take a fill of the combo as an example. Today the list starts with room for 3, receives 4 panels, and the combo ends up with 4 items in the order access, MySql, Sql, Teradata by class name. With the shared method the combo gets the same 4 items in the same order. Then take a selection equal to the second panel's MyName: under both versions that panel is refreshed, made visible, docked to fill and bound, and the other three get Visible set to false. With no item selected, SelectedItem is null, so no panel with a real name matches and all four are hidden, again in both.

A test should pin down that agreement. After construction and BindToConfiguration, the combo's items should equal, in order, the MyName values of the controls in databasePanel, and there should be four of them. A second check should select each item in turn and confirm that the panel with that name ends up docked to fill. Checking Visible probably needs the container to be shown first, because a child control reports itself visible only when its parents are.

@@ -69,22 +69,31 @@
             this.DatabaseChooserConfiguration = databaseChooserConfiguration;
 
 
-            List<IDatabaseTableFieldChooserPanel> databasePanels = new List<IDatabaseTableFieldChooserPanel>(3);
-            databasePanels.Add(new PanelDatabaseTableFieldChooserAccessDatabase(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseTableFieldChooserMySqlServer(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseFieldTableChooserSqlServer(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseFieldTableChooserTeradata(DatabaseChooserConfiguration));
-            
-            foreach (IDatabaseTableFieldChooserPanel panel in databasePanels)
+            foreach (IDatabaseTableFieldChooserPanel panel in CreateDatabasePanels())
             {
-                ((Form)panel).TopMost = false;
-                ((Form)panel).Visible = false;
-                this.databasePanel.Controls.Add((Form)panel);
+                Form panelForm = (Form)panel;
+                panelForm.TopMost = false;
+                panelForm.Visible = false;
+                this.databasePanel.Controls.Add(panelForm);
                 // Each hidden panel binds to the shared configuration now, and again whenever it
                 // is selected.
                 panel.BindToConfiguration();
             }
-            databasePanels.Clear();
+        }
+
+        /// <summary>
+        /// Creates one new panel per supported database type, all on the shared configuration.
+        /// The order here is the order of the entries in the combo box.
+        /// </summary>
+        private List<IDatabaseTableFieldChooserPanel> CreateDatabasePanels()
+        {
+            return new List<IDatabaseTableFieldChooserPanel>
+            {
+                new PanelDatabaseTableFieldChooserAccessDatabase(DatabaseChooserConfiguration),
+                new PanelDatabaseTableFieldChooserMySqlServer(DatabaseChooserConfiguration),
+                new PanelDatabaseFieldTableChooserSqlServer(DatabaseChooserConfiguration),
+                new PanelDatabaseFieldTableChooserTeradata(DatabaseChooserConfiguration)
+            };
         }
 
         public void BindToConfiguration()
@@ -94,20 +103,13 @@
             cboDatabaseType.Items.Clear();
             // These new instances serve only to supply their MyName values as combo items; the
             // hosted panels stay the ones made by the constructor.
-            List<IDatabaseTableFieldChooserPanel> databasePanels = new List<IDatabaseTableFieldChooserPanel>(3);
-            databasePanels.Add(new PanelDatabaseTableFieldChooserAccessDatabase(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseTableFieldChooserMySqlServer(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseFieldTableChooserSqlServer(DatabaseChooserConfiguration));
-            databasePanels.Add(new PanelDatabaseFieldTableChooserTeradata(DatabaseChooserConfiguration));
-            
-            foreach (IDatabaseTableFieldChooserPanel panel in databasePanels)
+            foreach (IDatabaseTableFieldChooserPanel panel in CreateDatabasePanels())
             {
                 this.cboDatabaseType.Items.Add(panel.MyName);
             }
             // Two-way binding: the combo text is written back to DatabaseTypeString as soon as it
             // changes.
             this.cboDatabaseType.DataBindings.Add("Text", DatabaseChooserConfiguration, "DatabaseTypeString", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            databasePanels.Clear();
             IsBinding = false;
         }
 
@@ -124,18 +126,19 @@
 
             foreach (IDatabaseTableFieldChooserPanel panel in databasePanel.Controls)
             {
+                Form panelForm = (Form)panel;
                 // Panels are matched by name. With no selected item nothing matches, and every
                 // panel is hidden.
                 if (panel.MyName == (String)this.cboDatabaseType.SelectedItem)
                 {
-                    ((Form)panel).Refresh();
-                    ((Form)panel).Visible = true;
-                    ((Form)panel).Dock = DockStyle.Fill;
+                    panelForm.Refresh();
+                    panelForm.Visible = true;
+                    panelForm.Dock = DockStyle.Fill;
                     panel.BindToConfiguration();
                 }
                 else
                 {
-                    ((Form)panel).Visible = false;
+                    panelForm.Visible = false;
                 }
             }
 
